The car window stops dead at both ends of the range. On the first car the left slot is hidden and a left click does nothing, and on the last car the same happens on the right, so going from one end to the other means clicking through every car. Please let a window be set up to loop, so that the last car sits to the left of the first and the other way round, both in the slots and when clicking. A single car still has no neighbours. Looping must be off by default, and existing windows must behave as they do today.

The window treats the cars as a line with two hard ends. In Start the left slot is shown only when selectedIndex is above 0, and the right slot only when it is below maxcar - 1. The click handlers repeat the same limits as guards: OnClickLeft returns at index 0, and OnClickRight returns at maxcar - 1 or above. None of this is a mistake, but a player on the first car who wants the last one has to pass through everything between.

What I want is a per-window choice between a line and a ring. A public bool on the component fits, since the three slots are already public fields set from outside, and a bool that nobody sets is false. I call it loopSelection. The garage scene test adds this component with a setup callback, so a test can probably switch looping on in that same callback, and scenes that never mention it keep the line behaviour.

Relaxing the two guards alone would not be enough. With maxcar at 5 and the index at 0, a plain decrement gives -1, which would go straight to SetSelectedMyCar and then into the centre sprite as chago_car-1. Even with the selected index wrapped correctly to 4, the right slot after a left click is built from selectedIndex + 1, which asks for chago_car5, a name outside the range. So the neighbour names have to wrap as well as the selection, and Start needs it too, or the first view would disagree with the clicks.

That points to one small calculation used everywhere: take a step of -1 or 1 from selectedIndex and, when looping, bring the result back into the range. StepIndex does this by adding maxcar before taking the remainder, because in C# the remainder of a negative number is negative, so -1 % 5 stays -1 while (-1 + 5) % 5 is 4. When the window does not loop, it returns the plain sum, which is exactly the value the handlers and sprite names use today.

The second helper, CanLoop, answers whether looping applies at all. It needs the flag and also more than one car. With a single car, wrapping would make the car its own neighbour on both sides, and each click would write the same index back through SetSelectedMyCar for nothing. Requiring maxcar above 1 hides both sides and lets both guards return, just as the line does. It also keeps a maxcar of 0 from ever reaching the remainder, where it would throw.

I considered folding the show-or-hide blocks into one shared refresh method. It would be shorter, but the three places are not quite identical today: OnClickLeft tests the right side against maxcar rather than maxcar - 1 and has no hiding branch there, and the left slot is only reactivated in some of them. Merging them would mix a cleanup with a new option and make the default behaviour harder to check. Adding CanLoop to the existing conditions keeps the non-looping path easy to compare with what is there now.

Take five cars with the window starting on index 0. Today the left slot is hidden, the centre shows chago_car0 and the right shows chago_car1, and a left click returns before anything happens. With looping on, Start shows chago_car4, chago_car0 and chago_car1. A left click then moves selectedIndex to 4, passes 4 to SetSelectedMyCar, and shows chago_car3, chago_car4 and chago_car0.

From there a right click returns immediately under the present guard, since 4 is not below maxcar - 1. With looping on it moves to 0 and shows chago_car4, chago_car0 and chago_car1. That is why the left-slot condition in OnClickRight needs the looping case too: it currently relies on the new index being at least 1, and after a wrap the new index is 0. Without that case the slot would keep chago_car3, the sprite from before the click, next to car 0.

The check in OnClickLeft against maxcar can stay as it is. After a left move from any index within the range, the new index is below maxcar, including after a wrap to the last car, so the right slot is always refreshed. Only the number in its sprite name has to come from StepIndex. I note the reason there, because the condition looks like an off-by-one beside the other maxcar - 1 checks.

With exactly two cars, a ring puts the same other car on both sides. From index 0 both side slots show chago_car1, and either click goes to it. That is what a ring of two means, and hiding one side would make one direction stop working, so I leave it.

The flag is meant to be chosen before Start runs. OnClickLeft changes the left sprite without activating the slot, because today the old index must have been at least 1. With looping set from the beginning, and assuming maxcar does not change while the window is open, Start has already activated both sides, so that reasoning still holds. Switching the flag on later could leave a hidden slot hidden after a click, so I say in the field's description when to set it, rather than supporting a live toggle nobody has asked for. The comments that speak of hiding at the ends, of the click guards and of the new index being at least 1 also need to allow for looping.

Tests should pin both modes. With looping on and five cars, I would check the three sprite names at Start on index 0 and on index 4, then one click across each end, including the index the component holds afterwards. A one-car case with looping on should show no side slots and stay at index 0 on either click. With looping left alone, the end slots should still hide and the clicks at the ends should still do nothing, which protects existing windows.

@@ -1,7 +1,8 @@
 /*
  * Shows three sprites for the selected car and its two neighbours. The starting index comes from
  * AppGlobal.self.myCarTempID, and each move is written back with SetSelectedMyCar. Index i always
- * picks the sprite "chago_car{i}". The side slots hide at the ends of the range 0 to maxcar - 1.
+ * picks the sprite "chago_car{i}". The side slots hide at the ends of the range 0 to maxcar - 1,
+ * unless loopSelection joins the two ends.
  */
 using UnityEngine;
 
@@ -12,20 +13,27 @@
 	public GameObject slotRight;
 	/// <summary>
 	/// Index of the car in the centre slot, kept between 0 and AppGlobal.self.maxcar - 1 by the
-	/// click guards.
+	/// click handlers.
 	/// </summary>
 	public int selectedIndex;
+	/// <summary>
+	/// When true, the first and last cars are neighbours, so the side slots and the clicks carry on
+	/// past the ends. It has no effect with fewer than two cars. Set it before Start runs, because
+	/// Start decides which side slots are visible at first.
+	/// </summary>
+	public bool loopSelection = false;
 
 	void Start ()
 	{
 		selectedIndex = AppGlobal.self.myCarTempID;
 
 		// For example, with index 2 the slots show chago_car1, chago_car2 and chago_car3. At index
-		// 0 there is no car to the left, so that slot is hidden.
-		if(selectedIndex > 0)
+		// 0 there is no car to the left, so that slot is hidden, or shows the last car when
+		// looping.
+		if(selectedIndex > 0 || CanLoop())
 		{
 			slotLeft.SetActive(true);
-			slotLeft.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", selectedIndex - 1);
+			slotLeft.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", StepIndex(-1));
 		}
 		else
 		{
@@ -35,11 +43,11 @@
 		slotCenter.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", selectedIndex);
 
 		// The right slot is shown only if a car exists at index + 1, which means index must be at
-		// most maxcar - 2.
-		if(selectedIndex < AppGlobal.self.maxcar - 1)
+		// most maxcar - 2. When looping, car 0 follows the last car.
+		if(selectedIndex < AppGlobal.self.maxcar - 1 || CanLoop())
 		{
 			slotRight.SetActive(true);
-			slotRight.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", selectedIndex + 1);
+			slotRight.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", StepIndex(1));
 		}
 		else
 		{
@@ -53,19 +61,19 @@
 
 	public void OnClickLeft ()
 	{
-		if (selectedIndex == 0)
+		if (selectedIndex == 0 && !CanLoop())
 		{
 			return;
 		}
 
-		selectedIndex --;
+		selectedIndex = StepIndex(-1);
 		AppGlobal.self.SetSelectedMyCar(selectedIndex);
 
-		// The left slot was active before this click, because the old index was at least 1, so
-		// only its sprite needs changing here.
-		if(selectedIndex > 0)
+		// The left slot was active before this click, because the old index was at least 1 or the
+		// window loops, so only its sprite needs changing here.
+		if(selectedIndex > 0 || CanLoop())
 		{
-			slotLeft.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", selectedIndex - 1);
+			slotLeft.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", StepIndex(-1));
 		}
 		else
 		{
@@ -74,40 +82,61 @@
 
 		slotCenter.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", selectedIndex);
 
+		// After a move to the left there is always a car on the right: the one just left, which is
+		// car 0 if the move wrapped round to the last car.
 		if(selectedIndex < AppGlobal.self.maxcar )
 		{
 			slotRight.SetActive(true);
-			slotRight.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", selectedIndex + 1);
+			slotRight.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", StepIndex(1));
 		}
 	}
 
 	public void OnClickRight ()
 	{
-		if (selectedIndex >= AppGlobal.self.maxcar - 1)
+		if (selectedIndex >= AppGlobal.self.maxcar - 1 && !CanLoop())
 		{
 			return;
 		}
 
-		selectedIndex ++;
+		selectedIndex = StepIndex(1);
 		AppGlobal.self.SetSelectedMyCar(selectedIndex);
 
-		// The new index is at least 1, so the left slot is switched back on in case it was hidden
-		// at index 0.
-		if(selectedIndex > 0)
+		// The new index is at least 1, or 0 after wrapping round from the last car. Either way the
+		// left slot has a car, so it is switched back on in case it was hidden at index 0.
+		if(selectedIndex > 0 || CanLoop())
 		{
 			slotLeft.SetActive(true);
-			slotLeft.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", selectedIndex - 1);
+			slotLeft.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", StepIndex(-1));
 		}
 
 		slotCenter.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", selectedIndex);
 
-		if(selectedIndex < AppGlobal.self.maxcar - 1)
+		if(selectedIndex < AppGlobal.self.maxcar - 1 || CanLoop())
 		{
-			slotRight.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", selectedIndex + 1);
+			slotRight.GetComponent<UISprite>().spriteName = string.Format("chago_car{0}", StepIndex(1));
 		}
 		else
 		{
 			slotRight.SetActive(false);
 		}
 	}
+
+	// A single car would be its own neighbour, so looping needs at least two.
+	bool CanLoop ()
+	{
+		return loopSelection && AppGlobal.self.maxcar > 1;
+	}
+
+	// Index one step from the selected car, with step -1 for left and 1 for right. Without looping
+	// the result can lie outside the range, so callers check the ends first.
+	int StepIndex (int step)
+	{
+		int index = selectedIndex + step;
+		if(CanLoop())
+		{
+			// maxcar is added first because % keeps the sign of a negative index.
+			index = (index + AppGlobal.self.maxcar) % AppGlobal.self.maxcar;
+		}
+		return index;
+	}
 }
